Setting up a design run only ever adds to what is selected for design in the analysis program. When a second run on the same open model names different groups or combinations, the ones from the earlier run stay selected, so members are designed and combinations checked that nobody asked for.

When a run's inputs name groups, strength combinations or deflection combinations, exactly those should be selected for that design type, and anything else selected there, even by hand, should be dropped. A list that names nothing should leave the program's selection alone. Failing to read or change the selection should make the setup report failure.

ApplyInputs walks three lists and, for each entry that is not null, calls SetGroup, SetComboStrength or SetComboDeflection with true as the second argument, except that deflection combinations for concrete get no call. It never passes false, and it never asks the program what is already selected. The selection lives in the open model and not in the inputs object, so each call can only widen it. The comment above the method says that it selects the groups to design and the combinations, which reads as if the inputs decide the run, but they only do so on a model where nothing was selected before.

This matters because the same model is used again. The design run applies the code, then the inputs, and then starts the design on one shared program object, so a second run with other inputs meets whatever the first one left behind. The result is not an error. It is a design that covers extra groups, or a check governed by a combination that the user has since taken out of the list, and that is hard to notice from the results.

Take a first run whose groups are Columns and a second whose groups are Beams. Under the present lines the second run makes one call, SetGroup("Beams", true), and the program ends with Columns and Beams both selected. Under the new lines the second run first reads the selection and gets a count of 1 and the name Columns. It sees that Columns is not among the names given, calls SetGroup("Columns", false), then SetGroup("Beams", true), and ends with Beams alone.

I considered remembering in the code object what the last run had selected and undoing that. It fails as soon as a new design code object is made for the next run, and it knows nothing of a selection made in the program itself or saved with the model. The program is the only reliable holder of this state, so I read it from there with GetGroup, GetComboStrength and GetComboDeflection, the counterparts of the setters already in use. Those report through two ref arguments, which Func cannot express, so a small delegate type is needed to pass them around.

The harder question is what an empty list means. Today it makes no calls, so the program keeps its own selection, and a user who gives only groups probably relies on the combinations the program picks by default. Clearing everything for an empty list would leave such a run with no strength combinations at all. I therefore treat a list that names nothing as having no opinion. The price is that emptying the deflection list between two runs does not clear the earlier deflection combinations. I accept that and state it in the comment on the inputs class, because the other reading would break runs that work now.

Null entries are skipped today and must still be. I filter them out before deciding whether a list names anything, so a strength list holding a single null gives an empty list of names, returns 0 and leaves the selection untouched, just as the present loop makes no call for it. If the null check came later, such a list would count as non-empty and wipe the selection without putting anything in its place.

Names are compared without regard to case. If the program holds ULS1 and the input says uls1, an exact comparison would deselect ULS1 and then ask for uls1. With the looser comparison ULS1 is left alone and the select call for uls1 goes out as it does today. I deselect before selecting, so even a surprising match cannot switch off something that was just asked for. Entries that are both selected and wanted still get their call with true, which keeps the select calls and their order as they are.

Failures keep the style of the method: results are combined with |= and ApplyInputs returns true only when everything gave zero. The new read takes part in that. If it fails, the wanted names are still selected, but the method returns false, because the run could then include leftovers and carrying on quietly would bring back the very fault I am fixing. I expect the getters to return zero with a count of 0 when nothing is selected, but that still has to be checked against the program on a fresh model. The name array may also come back null in that case, so the loop guards for it.

The nested conditionals that pick the steel, cold-formed or concrete interface would need a getter beside each setter and become unreadable, so I choose the interface once in a switch. Concrete is the default branch, which keeps both concrete materials on DesignConcrete. Deflection combinations given for concrete are ignored today with a result of 0, and that stays so; I only say it in a comment.

Tests can drive the selecting helper with a fake getter and setter and no program running. They should pin down that Columns is deselected when only Beams is given, that an empty list makes no calls, that a name differing only in case is not deselected, and that a non-zero result from the getter or from a deselecting call comes back non-zero. A check against the real program should run two designs with different groups and read the selection afterwards, once for each of the three interfaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SAP2000v1;
 using ZenviNia.Structure.StructLists;
 using ZenviNia.Structure.StructLoads;
@@ -11,7 +12,8 @@
     public class SAPDesignCode
     {
         public enum Material { Steel, ConcreteFrame, Concrete, ColdFormed }
-        // What a design run works on: the groups designed and the combinations checked.
+        // What a design run works on: the groups designed and the combinations checked. A list that
+        // names nothing leaves the program's own selection as it is.
         public class SAPDesignInputs
         {
             public List<StructList> DesignGroups = new List<StructList>();
@@ -54,6 +56,25 @@
                     ret |= setOverwrite(ow.mName, Convert.ToInt32(ow.mNature) + first, ow.mValue, ow.mIsGroup ? eItemType.Group : eItemType.Objects);
             return ret == 0;
         }
+        // The program's functions that list the selected groups or combinations.
+        internal delegate int GetSelection(ref int count, ref string[] names);
+        // Makes the names the whole selection: what else is selected in the program is deselected,
+        // then the names are selected. Without names the selection stays as it is. Returns 0 when
+        // every call succeeded.
+        internal static int SelectOnly(GetSelection getSelection, Func<string, bool, int> setSelected, List<string> names)
+        {
+            if (names.Count == 0)
+                return 0;
+            int count = 0;
+            string[] selected = null;
+            int ret = getSelection(ref count, ref selected);
+            for (int i = 0; selected != null && i < count; i++)
+                if (!names.Contains(selected[i], StringComparer.OrdinalIgnoreCase))
+                    ret |= setSelected(selected[i], false);
+            foreach (string name in names)
+                ret |= setSelected(name, true);
+            return ret;
+        }
         internal Material mDesignType;
         internal string mCodeName;
         public Material DesignType { get { return mDesignType; } }
@@ -73,20 +94,33 @@
                 default: return model.DesignConcrete.SetCode(mCodeName) == 0;
             }
         }
-        // Selects the groups to design and the strength and deflection combinations; null
-        // entries are skipped.
+        // Selects the groups to design and the strength and deflection combinations in place of
+        // those selected before; null entries are skipped, and a list that names nothing changes
+        // nothing.
         internal bool ApplyInputs(cSapModel model, SAPDesignInputs inputs)
         {
             int ret = 0;
-            foreach (StructList l in inputs.DesignGroups)
-                if (l != null)
-                    ret |= mDesignType == Material.Steel ? model.DesignSteel.SetGroup(l.Name, true) : mDesignType == Material.ColdFormed ? model.DesignColdFormed.SetGroup(l.Name, true) : model.DesignConcrete.SetGroup(l.Name, true);
-            foreach (StructLoadCaseCombination c in inputs.StrengthCombinations)
-                if (c != null)
-                    ret |= mDesignType == Material.Steel ? model.DesignSteel.SetComboStrength(c.Name, true) : mDesignType == Material.ColdFormed ? model.DesignColdFormed.SetComboStrength(c.Name, true) : model.DesignConcrete.SetComboStrength(c.Name, true);
-            foreach (StructLoadCaseCombination c in inputs.DeflectionCombinations)
-                if (c != null)
-                    ret |= mDesignType == Material.Steel ? model.DesignSteel.SetComboDeflection(c.Name, true) : mDesignType == Material.ColdFormed ? model.DesignColdFormed.SetComboDeflection(c.Name, true) : 0;
+            List<string> groups = inputs.DesignGroups.Where(l => l != null).Select(l => l.Name).ToList();
+            List<string> strength = inputs.StrengthCombinations.Where(c => c != null).Select(c => c.Name).ToList();
+            List<string> deflection = inputs.DeflectionCombinations.Where(c => c != null).Select(c => c.Name).ToList();
+            switch (mDesignType)
+            {
+                case Material.Steel:
+                    ret |= SelectOnly(model.DesignSteel.GetGroup, model.DesignSteel.SetGroup, groups);
+                    ret |= SelectOnly(model.DesignSteel.GetComboStrength, model.DesignSteel.SetComboStrength, strength);
+                    ret |= SelectOnly(model.DesignSteel.GetComboDeflection, model.DesignSteel.SetComboDeflection, deflection);
+                    break;
+                case Material.ColdFormed:
+                    ret |= SelectOnly(model.DesignColdFormed.GetGroup, model.DesignColdFormed.SetGroup, groups);
+                    ret |= SelectOnly(model.DesignColdFormed.GetComboStrength, model.DesignColdFormed.SetComboStrength, strength);
+                    ret |= SelectOnly(model.DesignColdFormed.GetComboDeflection, model.DesignColdFormed.SetComboDeflection, deflection);
+                    break;
+                default:
+                    // Deflection combinations are ignored for concrete.
+                    ret |= SelectOnly(model.DesignConcrete.GetGroup, model.DesignConcrete.SetGroup, groups);
+                    ret |= SelectOnly(model.DesignConcrete.GetComboStrength, model.DesignConcrete.SetComboStrength, strength);
+                    break;
+            }
             return ret == 0;
         }
         public override string ToString()
